The window tests mostly check each choice in one direction only. The language test switches back to English but never checks that the page title follows. It never looks at what a fresh run opens with, and never tries a search that matches nothing. The accessibility test turns both options on but never off. The LAN test's name promises a refusal for a blank certificate, yet it only saves with every field blank. It also never checks that the google option comes back once LAN mode is off. Each choice should be covered going in and coming back out.

The language test types "繁" into the search box, expects the list to shrink to "繁體中文", chooses it, and checks four things: the saved file holds "zh-TW", the start button reads "啟動主機", the page title reads "設定", and the search box is empty. It then chooses English and checks only the saved value and the start button. It never checks the title on the way back. A window that relabels its buttons but forgets the title when returning to English would pass. Checking the title after the switch to English closes that gap, and it fits the test name that says "both ways".

The same test writes "zh-TW" into the file as if another copy had done it, calls OnActivated, and checks the start button again. Again, only the button is checked. Asserting that the title reads "設定" after activation makes the "follows the file" claim hold for both captions the test already knows.

The test also never starts a second window. The accessibility test shows that the Ui.Run helper takes keepSettings: true to open a new run over the same settings folder. So the language test can do the same. A second run should open with "啟動主機" on the start button and "繁體中文" as the selected item. Choosing English there should save "en", and a third run should open with "Start host".

That third run matters because the only saved value a fresh window has read so far is the one written by hand with File.WriteAllText. It has never read a value written by the window itself. With both runs in place, the saved language is shown to round-trip in each direction.

In the second run the window starts on its overview page, not Settings. I click the navigation item whose text is "設定" before choosing. That keeps the choice on the same page as in the first run, and it also checks that the navigation item was relabelled at start-up. Settings is the last of the five titles in the navigation test, and "設定" is the title the first run shows for that page, so the navigation item should probably carry the same text.

Searching is only tried with text that matches. A filter that falls back to the whole list when nothing matches would pass today. I set the search to text that names no language and assert the list is empty, then go on with "繁" as before. Assert.Empty works on the combo box's item collection because it is enumerable. I keep it before the existing search so the later checks run unchanged. After "zzzz" the list should hold nothing. After "繁" it should hold exactly "繁體中文", as the existing assertion already demands.

For the accessibility options, the first run checks both boxes, expects "true" in desktop-reduce-motion.txt and desktop-large-text.txt, and expects the title to be more than ten percent larger than the size read at the start. The second run, with settings kept, checks that both boxes are still ticked and the title still large. Nothing ever unticks them. A window that saves only "true", or that cannot shrink the font back, would go unnoticed.

I extend the second run to clear both boxes. It should then find "false" in both files, matching the "true" form the test already expects, and the title back at exactly the normal size captured in the first run. A third run with settings kept should open with both boxes clear and the title at the normal size.

I compare the size with Assert.Equal rather than a tolerance. The normal size comes from the same label's font before any change, so restoring it should give the same point size. If the window only scaled the font up and down by a factor, a rounding difference would show here, and that is worth knowing.

For LAN mode, the existing test opens the dialog and saves with nothing filled in. It records the refusal, fills both file boxes, and saves or cancels depending on whether an address was listed. With an address, it checks that lan.Address is the first listed entry and that the google checkbox is disabled. It then turns LAN mode off and checks that the lan field is null.

Two things are missing there. The first is that the google option is never checked after LAN mode is off, so a window that leaves it disabled for good would pass. One assertion after the final Assert.Null covers that, since it follows the existing check that the option is disabled while LAN mode is on.

The second is that the refusal message "Choose a LAN address, a certificate file and a private key file." is only ever triggered with all three inputs blank. That is the easiest case. The test name speaks of a blank certificate, but a dialog that only checks whether anything at all was filled in would pass.

I could have extended the existing handler sequence with a third step: save with only the key, read a second refusal, then fill the certificate. But that sequence already branches on whether an address was listed, and a third handler would go unused when the machine has none. I prefer a separate test with its own Ui.Answer pair. The first handler fills only the "Private key file" box with a temp file and saves. The second reads the refusal, closes the box and cancels the dialog.

The new test leaves the address list as the dialog sets it. On a machine with an address, the first one appears to be preselected, because the existing test gets listed[0] without touching the combo box, so only the certificate is missing. On a machine without one, both the address and the certificate are missing. Either way the same message is expected, and the test asserts it in both cases. It also asserts that the lan field stays null after cancelling and that the google option is still enabled, so a refused save cannot half turn on LAN mode.

Finally, the header comment describes what the file covers. I rewrite it to mention the search with no match and the restart in both language directions. It also needs to say that turning accessibility off restores the normal size and persists, that a key without a certificate is refused, and that the google option returns. No existing assertion is dropped or loosened, and no test is renamed, so nothing that refers to them changes.

@@ -1,9 +1,12 @@
 /*
  * Drives the launcher window through Ui.Run, reading and setting its private controls by field
- * name. The tests check that each navigation item shows exactly its page, that the language choice
- * relabels the window in both directions and follows a file changed by another copy, that
- * accessibility choices persist into a second run, that --self-test extracts the README, and that
- * the LAN dialog lists local IPv4 addresses and refuses incomplete input.
+ * name. The tests check that each navigation item shows exactly its page, that the language search
+ * can narrow the list to nothing, that the language choice relabels the window in both directions,
+ * follows a file changed by another copy and is what the next run opens with, that accessibility
+ * choices persist into a second run and that turning them off restores the normal title size and
+ * persists as well, that --self-test extracts the README, and that the LAN dialog lists local IPv4
+ * addresses, refuses incomplete input including a key without a certificate, and gives the google
+ * option back once LAN mode is off.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +50,9 @@
             var search = Ui.Field<TextBox>(launcher, "languageSearch");
             Ui.Find<HostNav>(launcher, item => item.Text == "Settings").PerformClick();
             // The search text narrows the list to the single matching language.
+            // Text that names no language leaves the list empty rather than showing everything.
+            search.Text = "zzzz";
+            Assert.Empty(choice.Items);
             search.Text = "繁";
             Assert.Equal(new[] { "繁體中文" }, choice.Items.Cast<object>().Select(item => item.ToString()));
             Choose(choice, "繁體中文");
@@ -58,13 +64,27 @@
             Choose(choice, "English");
             Assert.Equal("en", Ui.Setting("desktop-language.txt"));
             Assert.Equal("Start host", start.Text);
+            // Going back relabels the page title too, not only the buttons.
+            Assert.Equal("Settings", Ui.Field<Label>(launcher, "pageTitle").Text);
             // Another copy changed the file: the window follows when it is activated.
             File.WriteAllText(Path.Combine(Ui.Settings, "desktop-language.txt"), "zh-TW");
             // The window rereads the saved language when activated, so a change written by another
             // copy shows without a restart.
             Ui.Call(launcher, "OnActivated", EventArgs.Empty);
             Assert.Equal("啟動主機", start.Text);
-        });
+            Assert.Equal("設定", Ui.Field<Label>(launcher, "pageTitle").Text);
+        });
+        // The next run opens in the language the file names, and choosing English from there is
+        // what the run after it opens with.
+        Ui.Run(launcher => {
+            Assert.Equal("啟動主機", Ui.Field<Button>(launcher, "start").Text);
+            Ui.Find<HostNav>(launcher, item => item.Text == "設定").PerformClick();
+            var choice = Ui.Field<ComboBox>(launcher, "languageChoice");
+            Assert.Equal("繁體中文", choice.SelectedItem?.ToString());
+            Choose(choice, "English");
+            Assert.Equal("en", Ui.Setting("desktop-language.txt"));
+        }, keepSettings: true);
+        Ui.Run(launcher => Assert.Equal("Start host", Ui.Field<Button>(launcher, "start").Text), keepSettings: true);
     }
 
     /// <summary>
@@ -93,6 +113,17 @@
             Assert.True(Ui.Field<CheckBox>(launcher, "motionChoice").Checked);
             Assert.True(Ui.Field<CheckBox>(launcher, "textChoice").Checked);
             Assert.True(Ui.Field<Label>(launcher, "pageTitle").Font.SizeInPoints > normal * 1.1f);
+            // Turning both off again saves that too and brings the title back to its normal size.
+            Ui.Field<CheckBox>(launcher, "motionChoice").Checked = false;
+            Ui.Field<CheckBox>(launcher, "textChoice").Checked = false;
+            Assert.Equal("false", Ui.Setting("desktop-reduce-motion.txt"));
+            Assert.Equal("false", Ui.Setting("desktop-large-text.txt"));
+            Assert.Equal(normal, Ui.Field<Label>(launcher, "pageTitle").Font.SizeInPoints);
+        }, keepSettings: true);
+        Ui.Run(launcher => {
+            Assert.False(Ui.Field<CheckBox>(launcher, "motionChoice").Checked);
+            Assert.False(Ui.Field<CheckBox>(launcher, "textChoice").Checked);
+            Assert.Equal(normal, Ui.Field<Label>(launcher, "pageTitle").Font.SizeInPoints);
         }, keepSettings: true);
     }
 
@@ -142,6 +173,33 @@
             Ui.Answer(dialog => Ui.Click(dialog, "Turn off LAN mode"));
             Ui.Field<Button>(launcher, "lanSettings").PerformClick();
             Assert.Null(Ui.Field<LocalNetworkOptions>(launcher, "lan"));
+            // With LAN mode off again the google option is offered again.
+            Assert.True(Ui.Field<CheckBox>(launcher, "google").Enabled);
+        });
+    }
+
+    [Fact]
+    public void TheLanDialogRefusesAKeyWithoutACertificate() {
+        // The test above saves with every field blank; here the key is filled and only the
+        // certificate is missing, which must still be refused and leave LAN mode off.
+        var key = Path.GetTempFileName();
+        Ui.Run(launcher => {
+            Ui.Find<HostNav>(launcher, item => item.Text == "Account & network").PerformClick();
+            string refusal = null; Form lanDialog = null;
+            // The address list is left as the dialog sets it, so on a machine with no address the
+            // refusal has two causes; either way nothing may be saved.
+            Ui.Answer(dialog => {
+                lanDialog = dialog;
+                Ui.Find<TextBox>(dialog, item => item.AccessibleName == "Private key file").Text = key;
+                Ui.Click(dialog, "Save");
+            }, box => {
+                refusal = Ui.MessageText(box); box.Close();
+                Ui.Click(lanDialog, "Cancel");
+            });
+            Ui.Field<Button>(launcher, "lanSettings").PerformClick();
+            Assert.Equal("Choose a LAN address, a certificate file and a private key file.", refusal);
+            Assert.Null(Ui.Field<LocalNetworkOptions>(launcher, "lan"));
+            Assert.True(Ui.Field<CheckBox>(launcher, "google").Enabled);
         });
     }
 }
